The counter of new journal entries publishes only the overall total and the one main filter type that changed last. When a single update touches both voice and chat, or a reset empties several types, anyone showing a badge per type is not told about all of them. Listeners should be told, once per update, every type whose number of new entries changed, with its current number and the total, including types that fall to zero. The numbers for all types should also be readable in one consistent step, and a reset should no longer briefly show zero. Existing properties keep working.

The counter keeps a map of the entries that count as new, and after each update it publishes two things: NewEntriesCount, the total over all types, and LastUpdatedCounter, a single main filter type. The comment at the top of Update says what that single type means: it is the type of the last entry whose presence in the map changed, and a new voice entry followed by a new chat entry leaves chat. For one entry at a time that is enough. For a list of entries it loses information, and Update takes a list.

Say two voice entries are counted and one update brings a new voice entry and then a new chat entry. Today the total goes from 2 to 4 and LastUpdatedCounter ends on chat. Nothing says that voice went from 2 to 3. A listener that trusts LastUpdatedCounter and calls GetCount for that type refreshes the chat badge and leaves the voice badge wrong. The only safe reading is to ignore LastUpdatedCounter and ask for every type on every notification.

Even that fails when the total does not move. If one update makes one voice entry no longer new and counts one new chat entry, NewEntriesCount gets the value it already had, and a property setter of this kind probably raises nothing for an equal value. As far as I know, the presence code in the view model registers its handler on NewEntriesCountProperty. That suits a total, but a view per type cannot be built on it.

Reset is the worst case. It clears the map in one lock and then calls Update, which takes the lock again. With three voice entries and one chat entry counted, a reset to an empty set leaves changed at null, so LastUpdatedCounter keeps whatever it held, and only the total drops to 0. Update never sees the old content, so it cannot say which types went to zero. Between the two locks another thread calling GetCount can also read 0 for a type that is about to be filled again.

What I want is a notification that describes the whole update: each type whose count is different afterwards, its count now, and the total. I add an event, NewEntriesCountsChanged, on the counter itself, with a small argument class holding ChangedCounts and TotalCount. It belongs on the counter and not on the journal data, because the counter's AddOrUpdateJournalEntries is public and the journal component also calls it directly. An event one level up would miss those calls.

I considered turning LastUpdatedCounter into something that carries several types. Its property type is visible to callers, and changing it would break every binding, so it stays as it is with its present meaning. I also considered one property per type, voice, chat and fax. That would write the list of types into the counter, while the map is happy with whatever type an entry reports, and several properties would still arrive as several separate notifications.

To find the changed types I compare the counts per type before and after, both taken inside the same lock. The alternative is to collect types while looping over the entries, next to where changed is set. That is less exact in two ways. An entry that stays counted but gets another type does not change its presence in the map, yet it moves a count from one type to another. And an update that counts one voice entry and forgets another would name voice although its count is the same. Comparing the counts gives the right answer in both cases, at the price of walking the map twice more per update. The map holds only new entries, so I expect that to be small.

For the comparison to cover a reset, clearing has to happen inside Update, after the first set of counts is taken. So Update gets an optional a_reset parameter, and Reset becomes one call. That also closes the gap between the two locks: a reader now sees either the old entries or the new ones. The loop still starts from an empty map, so changed is worked out as before, and a reset to an empty set still leaves LastUpdatedCounter alone.

With the new lines the first example yields one event with voice 3 and chat 1 and a TotalCount of 4. The swap of a voice entry for a chat entry, starting from two voice entries, yields voice 1 and chat 1 with a total of 2, where the total alone would have shown nothing. The reset from three voice and one chat to nothing yields voice 0 and chat 0 with a total of 0. Types that reach zero have to be reported explicitly, since a badge needs to be told to disappear. This is why I go over the union of the types from before and after and not only the types still in the map.

When no count differs the event stays silent. A reset that replaces two new voice entries with two other new voice entries is such a case: the guids are different but the numbers are not, and the event is about the numbers. Someone who needs the guids still has GetEntries. An update with an empty list is silent for the same reason.

A listener that subscribes late needs a starting point, so I add GetCounts, which returns the counts of all types from a single lock. Calling GetCount type by type can mix two states if an update lands in between. Types without new entries are absent from that dictionary, and its comment says so. Each call builds a fresh dictionary, so a caller can keep or change it without touching the counter. The comment in GetCount that names the sharers of the lock has to follow, because Reset no longer takes the lock itself.

The order of notifications matters a little. The event is raised after the map's lock is released and after both properties are set, so a handler that reads NewEntriesCount finds the value of this update unless another update has come in meanwhile. Two threads updating at once can deliver their events in either order, which is already true of the properties. A handler that must have the latest state can call GetCounts.

There is one thing to be careful about. The comment on m_sync says that counter updates are made under that lock and that events run after it is released. The counter's notifications do not fit that sentence, since they fire from within the update. I considered holding the new event back until the lock is free, but then it would arrive apart from the property changes it belongs with, and direct calls to the counter would need a second path. I correct the comment instead and state on the event that handlers run on the updating thread and should not wait for another thread.

Tests should pin the mixed update, with both types reported and the total correct; the swap that keeps the total unchanged; a reset to empty that reports zeros for each type counted before; and a reset with equal counts that raises nothing. One more should change the type of an entry that is still new and expect both types in ChangedCounts. It is also worth asserting that LastUpdatedCounter still ends on chat for voice followed by chat, so that the old contract stays fixed beside the new one.

@@ -5,7 +5,8 @@
  * lock, then, outside it, rebuild the display list (which also updates the meeting data) and raise
  * the created-or-updated event. A live entry can push the oldest entry of its main filter type out
  * of the first-load set, which MoreDataAvailableChanged reports. The counter keys new entries by
- * guid and publishes the total and the type that changed last.
+ * guid and publishes the total, the type that changed last and, once per update, every type whose
+ * count changed.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Journal;
@@ -49,7 +50,8 @@
         private readonly ATObservableCollection<XPJournalEntry> m_displayEntries = new ATObservableCollection<XPJournalEntry>(true);
         /// <summary>
         /// Guards both entry collections, the contact cache writes and the counter updates made
-        /// with them; display refresh and events run after it is released.
+        /// with them; display refresh and the events of this class run after it is released. The
+        /// counter's own notifications are raised by the update itself, so while it is held.
         /// </summary>
         private readonly object m_sync = new object();
         /// <summary>
@@ -439,6 +441,27 @@
     }
 
     /// <summary>
+    /// The numbers of new entries that one update of the counter changed.
+    /// </summary>
+    public sealed class XPJournalNewEntriesCountsChangedEventArgs : EventArgs
+    {
+        internal XPJournalNewEntriesCountsChangedEventArgs(IReadOnlyDictionary<XPJournalMainFilterType, int> a_changedCounts, int a_totalCount)
+        {
+            ChangedCounts = a_changedCounts;
+            TotalCount = a_totalCount;
+        }
+
+        /// <summary>
+        /// Only the main filter types whose count changed, each with its count after the update.
+        /// A type that has no new entries left is contained with 0.
+        /// </summary>
+        public IReadOnlyDictionary<XPJournalMainFilterType, int> ChangedCounts { get; }
+
+        /// <summary>Number of new entries of all types after the update.</summary>
+        public int TotalCount { get; }
+    }
+
+    /// <summary>
     /// Counts the new journal entries per main filter type (voice, chat, fax).
     /// </summary>
     public sealed class XPJournalNewEntriesCounter : ATPropertyChangedBase
@@ -460,10 +483,30 @@
         [ATSupportPropertyChanged(true)]
         public XPJournalMainFilterType LastUpdatedCounter { get => AutoGet(XPJournalMainFilterType.None); private set => AutoSet(value); }
 
+        /// <summary>
+        /// Raised once per update that changed the count of at least one main filter type, after
+        /// the properties were set. LastUpdatedCounter names only one type; this event names all.
+        /// Handlers run on the updating thread, which can hold the lock of the journal data, so
+        /// they should not wait for another thread.
+        /// </summary>
+        public event EventHandler<XPJournalNewEntriesCountsChangedEventArgs> NewEntriesCountsChanged;
+
+        /// <summary>
+        /// Number of new entries of every main filter type, read in one step. A type without new
+        /// entries is not contained.
+        /// </summary>
+        public Dictionary<XPJournalMainFilterType, int> GetCounts()
+        {
+            lock (m_newEntries)
+            {
+                return CountByType();
+            }
+        }
+
         /// <summary>Number of new entries of one main filter type.</summary>
         public int GetCount(XPJournalMainFilterType a_mainFilterType)
         {
-            // The dictionary itself is the lock, shared with GetEntries, Reset and Update.
+            // The dictionary itself is the lock, shared with GetCounts, GetEntries and Update.
             lock (m_newEntries)
             {
                 return m_newEntries.Values.Count(x => x.Item1 == a_mainFilterType);
@@ -494,23 +537,27 @@
 
         internal void Reset(IEnumerable<XPJournalEntry> a_entries)
         {
-            lock (m_newEntries)
-            {
-                // Clearing first makes the count match exactly the entries that Update is given
-                // next.
-                m_newEntries.Clear();
-            }
-            Update(a_entries, false);
-        }
-
-        private void Update(IEnumerable<XPJournalEntry> a_entries, bool a_remove)
+            // Clearing and refilling happen under one lock, so no reader sees the empty map in
+            // between.
+            Update(a_entries, false, true);
+        }
+
+        private void Update(IEnumerable<XPJournalEntry> a_entries, bool a_remove, bool a_reset = false)
         {
             // Holds the type of the last entry whose presence in the map changed. Example: a new
             // voice entry followed by a new chat entry leaves chat.
             XPJournalMainFilterType? changed = null;
             int count;
+            // Holds every type whose count differs after the update; the same example leaves voice
+            // and chat.
+            Dictionary<XPJournalMainFilterType, int> changedCounts;
             lock (m_newEntries)
             {
+                // Taken before a reset clears the map, so types that fall to zero are noticed.
+                var countsBefore = CountByType();
+                // Clearing first makes the count match exactly the given entries.
+                if (a_reset)
+                    m_newEntries.Clear();
                 foreach (var entry in a_entries ?? Enumerable.Empty<XPJournalEntry>())
                 {
                     // Null entries and entries without a base entry are skipped.
@@ -537,6 +584,7 @@
                 }
                 // The count is read inside the lock, so it matches the map after this update.
                 count = m_newEntries.Count;
+                changedCounts = GetChangedCounts(countsBefore, CountByType());
             }
             // Both properties are set after the lock is released, inside a SuspendPropertyChanged
             // block.
@@ -546,6 +594,35 @@
                     LastUpdatedCounter = changed.Value;
                 NewEntriesCount = count;
             }
+            // Raised last, so handlers find both properties already updated.
+            if (changedCounts.Count > 0)
+                NewEntriesCountsChanged?.Invoke(this, new XPJournalNewEntriesCountsChangedEventArgs(changedCounts, count));
+        }
+
+        /// <summary>
+        /// Must be called with the lock on m_newEntries held.
+        /// </summary>
+        private Dictionary<XPJournalMainFilterType, int> CountByType()
+        {
+            return m_newEntries.Values.GroupBy(x => x.Item1).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// The types whose count differs between the two states, each with its later count.
+        /// </summary>
+        private static Dictionary<XPJournalMainFilterType, int> GetChangedCounts(Dictionary<XPJournalMainFilterType, int> a_before,
+            Dictionary<XPJournalMainFilterType, int> a_after)
+        {
+            var changedCounts = new Dictionary<XPJournalMainFilterType, int>();
+            // A type can be missing on either side; TryGetValue then leaves its count at 0.
+            foreach (var type in a_before.Keys.Union(a_after.Keys))
+            {
+                a_before.TryGetValue(type, out var before);
+                a_after.TryGetValue(type, out var after);
+                if (before != after)
+                    changedCounts[type] = after;
+            }
+            return changedCounts;
         }
     }
 }
